Every sink stacked onto the logging configuration receives exactly the same entries today. The only control is the single configuration-wide minimum level. That makes it impossible to keep verbose detail in the daily log file while showing only warnings and errors on the Rhino command line, which is where users actually read messages. Each sink should be able to take its own optional minimum level, applied on top of the global one. Existing calls with no level must keep logging exactly what they log now.

The configuration holds a list of `ILoggingBuilder` actions and one optional `MinimumLevel`. Each extension method, `AddRhinoLogger`, `AddTraceLogger` and `AddFileLogger`, wraps a delegate in a `RigLoggerProvider` and registers it through the internal `AddProvider`. Nothing in that path carries a level. So once the global minimum lets an entry through, every registered sink writes it. The only way to quieten the command line is to raise the global level, and that starves the file and trace sinks too.

The obvious route through `Microsoft.Extensions.Logging` would be `builder.AddFilter` with a provider-specific rule. That does not work here. Those rules key on the provider's type name, and all three sinks are the same `RigLoggerProvider` type. A type-based filter cannot tell the file sink from the command-line sink. I also cannot teach `RigLoggerProvider` about levels from this file, because it lives elsewhere and other code probably constructs it. Filtering inside the message delegates is not possible either: they only receive the formatted string, and the level is gone by then.

That leaves wrapping. I'll add a small internal `LevelFilteredLoggerProvider` that holds the inner provider and a minimum level. It hands out loggers that wrap the inner provider's loggers. The wrapped logger's `IsEnabled` returns true only when the level is at least the sink's minimum and the inner logger agrees. `Log` returns early when `IsEnabled` is false and otherwise forwards unchanged. `BeginScope` forwards, and `Dispose` on the provider disposes the inner provider, so whatever currently happens to the provider's lifetime still reaches it. I'll implement `BeginScope` explicitly. That way I don't restate the generic constraint, which differs between versions of the abstractions package.

On `LoggingConfiguration` I'll add an overload of the internal `AddProvider` that takes a `LogLevel`. It only wraps when the level is above `LogLevel.Trace`; otherwise it registers the provider as before. The original single-argument `AddProvider` stays untouched, in case other code in the assembly calls it.

Each of the three public extensions gains an optional `LogLevel minimumLevel = LogLevel.Trace` parameter and passes it to the new overload. An optional trailing parameter keeps every existing call compiling and behaving identically. For the Rhino sink, the level goes after the provider construction, where the multi-line lambda closes. I'll document the parameter on each method. The class summary currently says only that each helper adds a `RigLoggerProvider` for a different output, so it needs a sentence saying that each sink can also take its own level on top of `SetMinimumLevel`.

There is an interaction with the global level. The builder's minimum level, which is probably applied by `ModelBuilder` from `MinimumLevel`, filters before any provider sees an entry. So a per-sink level can only make a sink stricter, never more verbose than the global setting. If the global minimum is `Information` and the trace sink is added with `LogLevel.Debug`, debug entries are still dropped. I'll say this in the summary so nobody expects otherwise. `LogLevel.None` as a per-sink level means the wrapper only passes `None`, which nobody logs at, so it effectively mutes that sink. That is a reasonable reading of "none".

Two examples. Today `AddRhinoLogger()` followed by a `LogInformation("Solved")` call writes the line to the console and the command line. After the change, `AddRhinoLogger()` with no argument still does exactly that, because `Trace` means no wrapper is created. `AddRhinoLogger(LogLevel.Warning)` drops that information entry at `IsEnabled` and never calls the delegate. A `LogWarning` still goes through, because `Warning >= Warning` and the inner logger is enabled. Meanwhile `AddFileLogger(LogLevel.Debug)` on the same configuration keeps writing debug and information lines to the file, provided the global level allows them.

Nothing outside this file has to change. `ModelBuilder` only constructs the configuration and exposes it as `Logging`, and the extension names and the `LoggingConfiguration` surface stay compatible. The existing `ConfigureActions` list and `SetMinimumLevel` are unchanged.

Tests should cover four things. First, a sink added without a level receives every entry the global level permits. Second, a sink added with `Warning` receives warnings and errors but not information or debug entries, while a second sink on the same configuration still receives them. Third, a per-sink level below the global minimum does not resurrect entries the global filter removes. Fourth, `IsEnabled` on the wrapped logger reports false below the sink's level, so callers that guard expensive message construction skip it.

@@ -32,16 +32,26 @@
         ConfigureActions.Add(builder => builder.AddProvider(provider));
         return this;
     }
+
+    internal LoggingConfiguration AddProvider(ILoggerProvider provider, LogLevel minimumLevel)
+    {
+        return minimumLevel > LogLevel.Trace
+            ? AddProvider(new LevelFilteredLoggerProvider(provider, minimumLevel))
+            : AddProvider(provider);
+    }
 }
 
 /// <summary>
 /// Fluent helpers that stack logging sinks onto a <see cref="LoggingConfiguration"/>. Each adds a
-/// <see cref="RigLoggerProvider"/> targeting a different output.
+/// <see cref="RigLoggerProvider"/> targeting a different output. Each sink also takes an optional minimum
+/// level of its own, applied on top of <see cref="LoggingConfiguration.SetMinimumLevel"/>: it can make a
+/// sink stricter than the global level, never more verbose.
 /// </summary>
 public static class LoggingConfigurationExtensions
 {
     /// <summary>Logs to the Rhino command line (<see cref="RhinoApp.WriteLine"/>) and the system console.</summary>
-    public static LoggingConfiguration AddRhinoLogger(this LoggingConfiguration logging)
+    /// <param name="minimumLevel">Lowest level this sink writes; <see cref="LogLevel.Trace"/> means no extra filtering.</param>
+    public static LoggingConfiguration AddRhinoLogger(this LoggingConfiguration logging, LogLevel minimumLevel = LogLevel.Trace)
     {
         logging.AddProvider(new RigLoggerProvider(
             msg =>
@@ -55,22 +65,67 @@
                 {
                     // Rhino output may be unavailable (e.g. headless tests)
                 }
-            }));
+            }), minimumLevel);
         return logging;
     }
 
     /// <summary>Logs to <see cref="Trace"/> (the Visual Studio / debugger output window).</summary>
-    public static LoggingConfiguration AddTraceLogger(this LoggingConfiguration logging)
+    /// <param name="minimumLevel">Lowest level this sink writes; <see cref="LogLevel.Trace"/> means no extra filtering.</param>
+    public static LoggingConfiguration AddTraceLogger(this LoggingConfiguration logging, LogLevel minimumLevel = LogLevel.Trace)
     {
-        logging.AddProvider(new RigLoggerProvider(msg => Trace.WriteLine(msg)));
+        logging.AddProvider(new RigLoggerProvider(msg => Trace.WriteLine(msg)), minimumLevel);
         return logging;
     }
 
     /// <summary>Logs to the daily file sink under Rig's LocalApplicationData directory.</summary>
-    public static LoggingConfiguration AddFileLogger(this LoggingConfiguration logging)
+    /// <param name="minimumLevel">Lowest level this sink writes; <see cref="LogLevel.Trace"/> means no extra filtering.</param>
+    public static LoggingConfiguration AddFileLogger(this LoggingConfiguration logging, LogLevel minimumLevel = LogLevel.Trace)
     {
         var sink = new FileLogSink();
-        logging.AddProvider(new RigLoggerProvider(sink.Write));
+        logging.AddProvider(new RigLoggerProvider(sink.Write), minimumLevel);
         return logging;
     }
 }
+
+/// <summary>
+/// Wraps a provider so that its loggers drop entries below a per-sink minimum level.
+/// </summary>
+internal sealed class LevelFilteredLoggerProvider : ILoggerProvider
+{
+    private readonly ILoggerProvider _inner;
+    private readonly LogLevel _minimumLevel;
+
+    public LevelFilteredLoggerProvider(ILoggerProvider inner, LogLevel minimumLevel)
+    {
+        _inner = inner;
+        _minimumLevel = minimumLevel;
+    }
+
+    public ILogger CreateLogger(string categoryName) =>
+        new LevelFilteredLogger(_inner.CreateLogger(categoryName), _minimumLevel);
+
+    public void Dispose() => _inner.Dispose();
+
+    private sealed class LevelFilteredLogger : ILogger
+    {
+        private readonly ILogger _inner;
+        private readonly LogLevel _minimumLevel;
+
+        public LevelFilteredLogger(ILogger inner, LogLevel minimumLevel)
+        {
+            _inner = inner;
+            _minimumLevel = minimumLevel;
+        }
+
+        IDisposable? ILogger.BeginScope<TState>(TState state) => _inner.BeginScope(state);
+
+        public bool IsEnabled(LogLevel logLevel) => logLevel >= _minimumLevel && _inner.IsEnabled(logLevel);
+
+        public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception? exception, Func<TState, Exception?, string> formatter)
+        {
+            if (!IsEnabled(logLevel))
+                return;
+            _inner.Log(logLevel, eventId, state, exception, formatter);
+        }
+    }
+}
